Rows edited on a client carry a synch state of updated or inserted, but the data access layer only defines the codes. Nothing there tells which rows of a table still wait to be passed on, or clears the mark once they have been. Every synchronisation routine would have to work this out itself, and could easily lose an edit made while a transfer runs. We want the layer to give the waiting rows of any table, and to settle them after transfer without hiding later edits. Existing calls and stored codes stay as they are.

The class publishes three codes, "N", "U" and "I", and its header says they are stored on edited rows. That is as far as it goes. The codes are only strings: the name of the column that holds them is not declared beside them, and no member reads them back to say what is outstanding. The XML implementation, working in client mode, checks customer["SynchState"] against the inserted code before it treats a row as updated, and the migration code writes the none code into the same column. So the marks are written, but the shared contract offers no way to consume them.

Consuming them takes two steps that belong together. First, a caller needs the rows marked updated or inserted, detached from the live table so they can be transferred at leisure. Later it needs to say that those rows have arrived, so they are not sent again. I put both in the base class, because the codes and the primary-key helper GetPKValues already live there and the rules do not depend on whether the storage is XML or a database.

I considered abstract methods, one per entity, in the manner of UpdateInstallation and DeleteInstallation. That would force every implementation to change at once and repeat the same loop for customers and installations. Concrete methods taking a DataTable, as GetPKValues does, leave existing subclasses compiling and serve any table that has the column. Returning a DataTable rather than an array also fits the list methods, and Clone keeps the columns and the primary key.

The listing step, GetPendingRows, copies each waiting row with ImportRow. Take a table keyed on Id with row 1 in state "N", row 2 in "U" and row 3 in "I". Today the class can give the key values of row 3, an array holding 3, but it has no answer to which rows wait. With the new method the result holds rows 2 and 3 with their values and states, and the source table is untouched.

The settling step is where a simple solution goes wrong. Resetting every marked row to "N" would also clear an edit made between the copy and the confirmation, and that edit would never be sent. SettlePendingRows therefore looks up each sent row in the live table through GetPKValues and compares the values. Suppose row 2 is unchanged and the city of row 3 is altered after the copy is taken. Row 2 becomes "N". Row 3 becomes "U", because the other side already has the record and now needs an update, not a second insert.

The comparison leaves the state column out. The state says how a row should travel and is no part of its content, so a row whose only difference is its mark still counts as delivered. Values are compared with Object.Equals, which suits text, numbers, dates and DBNull. A binary column holding byte arrays would compare by reference, so such a row would probably remain "U" and be sent again. That errs on the safe side, but whether any synchronised table has such a column still has to be checked.

Several rows need care. A row deleted in memory throws when its current values are read, so the test for a waiting row looks at RowState first and skips it; there is no code for deletions, and I do not invent one. A DBNull state turns into an empty string and counts as not waiting. A table without the state column yields an empty copy. When settling, a row that has vanished from the live table gives null from Find, and one already at "N" is passed over, so confirming twice does no harm. A table without a primary key can be listed, but settling a waiting row in it makes Find throw MissingPrimaryKeyException, which I prefer to silently matching nothing.

Settling changes only the DataTable it is given. Saving stays with the caller, and this deserves attention: in client mode UpdateCustomer probably marks a row as updated again, so a synchronisation routine should not write settled rows back through it without checking that first. The two sides must also agree on key values, which these methods take for granted. GetPKValues keeps its behaviour; only its comment gains a mention of the new copy as one source of rows.

A test should build an in-memory table with all three states plus a deleted row and a DBNull state, and check that only the "U" and "I" rows are copied. It should then settle with one row untouched, one edited after being sent as "I", one removed and one already "N", expecting "N", "U", no exception and no change. A second settle with the same copy should leave the untouched row at "N", and a table lacking the state column should give an empty result with the same columns.

@@ -1,6 +1,7 @@
 /*
  * Abstract contract for reading and writing BluePC catalog and customer data as ADO.NET DataTables
  * and DataRows, with a client/server mode and the synch-state codes stored on edited rows.
+ * Rows still marked as updated or inserted can be listed, and settled once they are passed on.
  * IDataDirectory lets an implementation learn the repository folder and follow changes to it.
  */
 using System;
@@ -14,6 +15,8 @@
         public static String SYNCH_STATE_NONE = "N";
         public static String SYNCH_STATE_UPDATED = "U";
         public static String SYNCH_STATE_INSERTED = "I";
+        /// <summary>Name of the column that holds one of the codes above.</summary>
+        public static String SYNCH_STATE_COLUMN = "SynchState";
 
         public delegate void DataDirectoryEventHandler(object sender, String dataDirectoryPath);
 
@@ -47,6 +50,24 @@
         public abstract String RepositoryRootPath { get; }
         public abstract bool ExportXMLDataset(String outputPath);
 
+        /// <summary>
+        /// Copies the rows of the table whose synch state is updated or inserted, with the same
+        /// columns and primary key. The copy is empty when no row is waiting or when the table
+        /// has no synch-state column. Deleted rows are skipped.
+        /// </summary>
+        public DataTable GetPendingRows(DataTable theTable)
+        {
+            DataTable pending = theTable.Clone();
+            foreach (DataRow row in theTable.Rows)
+            {
+                if (IsPending(row))
+                {
+                    pending.ImportRow(row);
+                }
+            }
+            return pending;
+        }
+
         public DataAccessModeEnum Mode
         {
             get
@@ -63,8 +84,8 @@
         /// <summary>
         /// Collects the row's values for the table's primary-key columns, in key order, so the
         /// array can be passed to DataRowCollection.Find on that table. The row may come from a
-        /// copied table as long as it has columns with the same names. A table without a primary
-        /// key gives an empty array.
+        /// copied table, such as one from GetPendingRows, as long as it has columns with the same
+        /// names. A table without a primary key gives an empty array.
         /// </summary>
         public Object[] GetPKValues(DataTable theTable, DataRow theRow)
         {
@@ -77,6 +98,44 @@
             return pkVals;
         }
 
+        /// <summary>
+        /// Settles the rows that were passed on as sentRows, a copy made earlier by GetPendingRows.
+        /// A row that still has the values sent gets the state none. A row edited in the meantime
+        /// becomes updated, even if it was sent as inserted, since the other side now has it.
+        /// Only the given table is changed; saving it is up to the caller.
+        /// </summary>
+        public void SettlePendingRows(DataTable theTable, DataTable sentRows)
+        {
+            foreach (DataRow sent in sentRows.Rows)
+            {
+                DataRow current = theTable.Rows.Find(this.GetPKValues(theTable, sent));
+                if (current != null && IsPending(current))
+                {
+                    current[SYNCH_STATE_COLUMN] = HasSameValues(current, sent) ? SYNCH_STATE_NONE : SYNCH_STATE_UPDATED;
+                }
+            }
+        }
+
+        private static bool IsPending(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.Table.Columns.Contains(SYNCH_STATE_COLUMN)
+                && (row[SYNCH_STATE_COLUMN].ToString() == SYNCH_STATE_UPDATED
+                    || row[SYNCH_STATE_COLUMN].ToString() == SYNCH_STATE_INSERTED);
+        }
+
+        private static bool HasSameValues(DataRow current, DataRow sent)
+        {
+            foreach (DataColumn column in sent.Table.Columns)
+            {
+                String name = column.ColumnName;
+                if (name != SYNCH_STATE_COLUMN && !Object.Equals(current[name], sent[name]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
 }
